The data location change repeats itself whenever it has something to tell the user. Seven message dialogs each build their own one-button array, and the three shown after a failed move also assemble the same two-paragraph text by hand. The code that copies entries back sits deep inside that failure branch, so it is hard to see which outcome leads to which message. Please remove the repetition and make the failure branch read as a plain choice between outcomes. Users must see the same titles, texts and buttons at the same moments as today.

Changing the data location can end in several ways that only need to be told to the user: the path is longer than `MaxPathLength`, brains are active, the target is unsuitable, or the move itself fails. Each of these calls `Dialogs.ShowMessage` with a localized title, a localized text and a `string[]` holding one localized label. None of them looks at an answer. There are seven such calls, and every one spells out the array.

The three calls after a failed move carry more repetition. Each joins two localized strings with `Environment.NewLine` twice in between, through a five-line `string.Concat`. The layout of a failure message is therefore written three times, and somebody who wants to alter the spacing has to find all three and keep them equal. Nothing in the code says they belong together.

The bigger cost to the reader is the nesting. Inside `if (!moveTask.Result)` and `if (context.HasForeignEntries)` there is a flag, a `using` block, a `foreach` and an accumulation, and only afterwards the choice between two messages. The branch really has three outcomes: entries copied back, entries not all copied back, and nothing to copy back. Today I have to read past the file handling before that shape appears.

I want three small private helpers. `ShowDataLocationNotice` takes a title, a text and a button label and wraps the label in the array. `ShowMoveFailureNotice` takes two paragraphs instead of one text, joins them, and hands over to the first helper. `CopyEntriesBack` does the copying and returns whether everything succeeded. The failure branch then asks one question and picks a notice.

I consider a single helper with a `params` list of paragraphs at the end. It would serve all seven calls, but the label would have to move in front of the text, which breaks the title, text, button order that `Dialogs.ShowMessage` uses. It would also change the order in which the localized strings are looked up. That is probably harmless, but it is a difference I do not need to introduce. Two helpers with fixed parameters keep the familiar order.

Another option is to let the helper call `Localization.GetText` itself and pass it only the keys. The path-length message rules that out as a uniform rule, because its text is fetched with `MaxPathLength.ToString()` as an argument while the other strings use the `0, false` form. I prefer that callers pass finished strings, so the helper has no opinion on how a text is localized. The lookups stay where they are, with their arguments untouched.

Take a path that is too long. At present the dialog receives the title, the text with the limit filled in, and an array of one label. With the helper, the same three strings go in and `new string[] { button }` comes out, so `Dialogs.ShowMessage` receives equal arguments. The `return` after it stays in the method, because a helper cannot end its caller, and hiding that would make the refusals harder to follow.

For a failure text, suppose the two localized parts are "A" and "B". The present `string.Concat` yields "A", two line breaks, "B". The helper concatenates the same four pieces in the same order, so the result is identical, including on platforms where `Environment.NewLine` is a single character. I do not trim or skip empty parts: if a localized part comes back empty, the blank lines remain as they do now.

The copy loop deserves care, because its accumulation is easy to break. It uses `copied &= fileCopied`, so every entry is attempted even after one fails. I fold the call into the statement as `copied &= FileUtils.CopyFile(...)`. The compound operator on `bool` does not short-circuit, so the right side still runs each time. Writing `copied = copied && ...` would look similar and would silently stop copying after the first failure.

With two entries where the first copy fails and the second succeeds, the flag today goes from true to false and stays false, and both copies are attempted. The helper goes through the same values and returns false, so the `!CopyEntriesBack(context)` branch shows the same notice as `!copied`. If both succeed it returns true and the other notice appears. An empty new folder also gives true, as the flag starts out that way in both forms.

The lifetime of the sync suspension must not change either. The `using` block currently closes before any dialog opens, so sync is not held back while the user reads a message. Inside the helper the block also closes before `return copied`, and the notice is only shown once the helper has returned. An exception from the enumeration or from a copy still leaves through the `using` block and reaches the same caller code.

The overwrite argument and the two `false` arguments to `FileUtils.CopyFile` go across as they are, as does the search pattern expression and the top-level-only option. The comments about the flag and about sync describe the copying, so they belong with the helper. The comment saying that the message depends on whether every entry was copied back stays at the choice, where it is still true, and the one about having no foreign entries remains above its notice.

All three helpers are private and static, so nothing outside the class gains or loses a member. The rest of the program uses `DesktopApp` for things like its main window and widget factory, and none of that is involved. Since the class is partial, I pick names tied to this task, and I still have to check that no other part already declares the same ones.

A test should pin down the failure branch above all: with foreign entries and one failing copy, every entry is attempted and the incomplete-copy message appears; with all copies succeeding, the other one does; without foreign entries, no copying happens. It should also check that sync is released before the dialog opens and that each notice offers exactly one button. The dialogs are reached through static calls, so this probably needs a manual pass or a seam that I do not want to add here.

@@ -55,10 +55,10 @@
                     Decode("x#'>8*E\u000F\u001B\u001Bïïê¶ßÖÊÛ×³ç\u008A¼®\u0086\u0089\u0085\u0097r~ 5;", "©¨[\u008D\u009Fc7\u000BÌü¿\u000EKhA"),
                     context.NewLocation,
                     Decode("", "±\u0016¸QT®ï")), Array.Empty<object>()), 1244);
-                Dialogs.ShowMessage(
+                ShowDataLocationNotice(
                     Localization.GetText(Decode("", "ÓáÄz5ùè(\\"), 0, false),
                     Localization.GetText(Decode("ÔÅÔÝÔÛ¦ä\u0085·°ª\u0082\u009A\u009CSkepOTHB^,=999&\u0004\u0012\u0014æí", ".T\u0091\u00858q¡á~"), new string[] { MaxPathLength.ToString() }),
-                    new string[] { Localization.GetText(Decode("]SY@T,g\u001F\u001C", ""), 0, false) });
+                    Localization.GetText(Decode("]SY@T,g\u001F\u001C", ""), 0, false));
                 return;
             }
 
@@ -106,10 +106,10 @@
                 if (!ignoreActiveBrains && BrainList.ActiveBrains.Count > 0)
                 {
                     Log.Warn(StringFormat.Format(Decode("¢\u0089\u0081\u0098\u0092q,pr@FHS\u001D\u0006930\u000E\u0014N1\u0015ñïòìðÔÔ\u009A\u009B\u0096¡µ¥»Å\u008D\u0081\u009F\"KbvwK_\u0013X.<'v4\nK\u0006\u0011å§áùø\u0083ÌÞÔÛ£¿ôº\u008C\u008DÐ\u0083\u0096c-z~U\tVXR!)!tA?\nV\u001EååüöÔ\u0087ÃÐÎ¤¯ñ¬·\u0083\u009E\u0091Ûw}~8{O_QX6&\">;\u0016B", ""), Array.Empty<object>()), 1287);
-                    Dialogs.ShowMessage(
+                    ShowDataLocationNotice(
                         Localization.GetText(Decode("ÍâýæýÄÏ\u009FûÞ¨£»¯¡\u0081\u0091\u0099\u0099cOfzKGCsW7)0.\u000E\u001A\u0016", "Fo@\u008Aú\u007FÝ×"), 0, false),
                         Localization.GetText(Decode("", "ús®Þ"), 0, false),
-                        new string[] { Localization.GetText(Decode("dX@O-'~\u0018\u0015", ""), 0, false) });
+                        Localization.GetText(Decode("dX@O-'~\u0018\u0015", ""), 0, false));
                     return;
                 }
 
@@ -129,17 +129,17 @@
                 // message and return, and the text depends only on whether brains are active.
                 if (BrainList.ActiveBrains.Count > 0)
                 {
-                    Dialogs.ShowMessage(
+                    ShowDataLocationNotice(
                         Localization.GetText(Decode("#\u0010\u000Fðëöý±åÌÚÕ\u00AD½\u0093¿¿\u008B\u008B\u0096¸phyymaEA_\"< $$", "a¿\u007FÍÈõ\u0084q"), 0, false),
                         Localization.GetText(Decode("DudmDKV\u0014\u000C'9?3\u0003.\n\u0010óóçûûáØÐÑÑµ\u009F±ª\u0097\u0080\u0082\u0092\u008DC`do[mYE[&8<(\u0018", "b>å\u0082ÅI¥"), 0, false),
-                        new string[] { Localization.GetText(Decode("F~fmOI\0zw", "l\u001Df\u0014rM"), 0, false) });
+                        Localization.GetText(Decode("F~fmOI\0zw", "l\u001Df\u0014rM"), 0, false));
                     return;
                 }
 
-                Dialogs.ShowMessage(
+                ShowDataLocationNotice(
                     Localization.GetText(Decode("", "k\\\u008BÏòþÊ"), 0, false),
                     Localization.GetText(Decode("WD[\\WZ!e\u0017!\t\u0014\u001A\u001C\u0012äÌøôúößÑÍ§§¤¾°\u0082¯\u009B\u009Blnu", ""), 0, false),
-                    new string[] { Localization.GetText(Decode("öÎ¶½¿¹ðª§", ""), 0, false) });
+                    Localization.GetText(Decode("öÎ¶½¿¹ðª§", ""), 0, false));
                 return;
             }
 
@@ -216,52 +216,29 @@
                 {
                     if (context.HasForeignEntries)
                     {
-                        // copied becomes false if any single copy fails, and the remaining entries
-                        // are still attempted.
-                        bool copied = true;
-                        // Sync stays suspended only while entries from the new folder are copied
-                        // back into the current one, with overwrite enabled.
-                        using (Services.Get<INativeSyncUtilities>().SuspendSync(null))
-                        {
-                            foreach (string file in Directory.EnumerateFileSystemEntries(context.NewLocation, Decode("=", ""), SearchOption.TopDirectoryOnly))
-                            {
-                                bool fileCopied = FileUtils.CopyFile(file, Path.Combine(context.CurrentLocation, Path.GetFileName(file)), true, false, false);
-                                copied &= fileCopied;
-                            }
-                        }
-
                         // The message shown depends on whether every entry was copied back.
-                        if (!copied)
-                            Dialogs.ShowMessage(
+                        if (!CopyEntriesBack(context))
+                            ShowMoveFailureNotice(
                                 Localization.GetText(Decode("¯\u008C\u0083\u0084\u009Fah:XCG^XJ\u0006$24\u0006\r-\u0004\u001CíåáÝÉÕËÖÈ¬¸¨", "mìû\u008CTåþd7Í"), 0, false),
-                                string.Concat(
-                                    Localization.GetText(Decode("", "D\u0092§Ç\u0083"), 0, false),
-                                    Environment.NewLine,
-                                    Environment.NewLine,
-                                    Localization.GetText(Decode("£\u0090\u008Fwju|\u000EaGYY\u000E%'=\u001A\u0014\u001F\u001B\tÁæýúñËïÒÏ²\u00AD¼", "\u0007å\u008FrYycJrêwà*Y"), 0, false)),
-                                new string[] { Localization.GetText(Decode("»t|{ys\ndy", ""), 0, false) });
+                                Localization.GetText(Decode("", "D\u0092§Ç\u0083"), 0, false),
+                                Localization.GetText(Decode("£\u0090\u008Fwju|\u000EaGYY\u000E%'=\u001A\u0014\u001F\u001B\tÁæýúñËïÒÏ²\u00AD¼", "\u0007å\u008FrYycJrêwà*Y"), 0, false),
+                                Localization.GetText(Decode("»t|{ys\ndy", ""), 0, false));
                         else
-                            Dialogs.ShowMessage(
+                            ShowMoveFailureNotice(
                                 Localization.GetText(Decode("q&9\"98\u0003C7\u001AìçÿãÝÍÍÝÝ¤\u008A½·´\u008A\u0098¶\u0090smlbrVR", "r¬ç5ig"), 0, false),
-                                string.Concat(
-                                    Localization.GetText(Decode("", "\u008A\u0097×ÙBøxÇ\"Ý"), 0, false),
-                                    Environment.NewLine,
-                                    Environment.NewLine,
-                                    Localization.GetText(Decode("5\u001AõþõüÇ\u0087öÞÒ\u00A0\u0081¼¬\u0084\u00AD\u009D\u0084\u0092wO|wLGAu\\187*", "·!\u0015\u008Aã"), 0, false)),
-                                new string[] { Localization.GetText(Decode("", "1\u0090v+\u001Fq¨hdª<\u000BfWë¿»Q"), 0, false) });
+                                Localization.GetText(Decode("", "\u008A\u0097×ÙBøxÇ\"Ý"), 0, false),
+                                Localization.GetText(Decode("5\u001AõþõüÇ\u0087öÞÒ\u00A0\u0081¼¬\u0084\u00AD\u009D\u0084\u0092wO|wLGAu\\187*", "·!\u0015\u008Aã"), 0, false),
+                                Localization.GetText(Decode("", "1\u0090v+\u001Fq¨hdª<\u000BfWë¿»Q"), 0, false));
                     }
                     else
                     {
                         // Without foreign entries nothing is copied back, and only a message is
                         // shown.
-                        Dialogs.ShowMessage(
+                        ShowMoveFailureNotice(
                             Localization.GetText(Decode("\u0098¹\u0090\u0099\u0090\u009Fe)MtrMEE{W'#3> \u001B\u0011\u001E\u0010öÈúèÄËÛÙÏ½", ""), 0, false),
-                            string.Concat(
-                                Localization.GetText(Decode("aVI2)(3s7\u0004\u001F\u001CôïçûûóØÔÎÚ¨¹½µ\u0085¤\u009F\u0081\u009B", "P\u0019Óî¨ô\u0003¾5"), 0, false),
-                                Environment.NewLine,
-                                Environment.NewLine,
-                                Localization.GetText(Decode("q&9\"98\u0003C2\u0012îìÝøèÀéÁÈ®º\u008C¹°\u0089\u0084\u009Cº`}|sn", ""), 0, false)),
-                            new string[] { Localization.GetText(Decode("ÁÿåìðÈ\u0083ûð", "rçû-ÜøÚ\u009C"), 0, false) });
+                            Localization.GetText(Decode("aVI2)(3s7\u0004\u001F\u001CôïçûûóØÔÎÚ¨¹½µ\u0085¤\u009F\u0081\u009B", "P\u0019Óî¨ô\u0003¾5"), 0, false),
+                            Localization.GetText(Decode("q&9\"98\u0003C2\u0012îìÝøèÀéÁÈ®º\u008C¹°\u0089\u0084\u009Cº`}|sn", ""), 0, false),
+                            Localization.GetText(Decode("ÁÿåìðÈ\u0083ûð", "rçû-ÜøÚ\u009C"), 0, false));
                     }
 
                     Log.Warn(StringFormat.Format(Decode("\u008C§¹¿³\u0083Ë°\u008B`aae=@B@\\#3!'%C\u000C\u0010\u0011\u0013ãéº", ""), Array.Empty<object>()), 1398);
@@ -308,5 +285,42 @@
             if (!Lifecycle.TryCloseAll(true))
                 RestartApplication(true, true, true, true, false);
         }
+
+        /// <summary>
+        /// Copies the top-level entries of the new folder back into the current one, with overwrite
+        /// enabled. Returns false if any single copy fails; the remaining entries are still
+        /// attempted.
+        /// </summary>
+        private static bool CopyEntriesBack(DataMoveContext context)
+        {
+            bool copied = true;
+            // Sync stays suspended only while the entries are copied, not while a message is shown.
+            using (Services.Get<INativeSyncUtilities>().SuspendSync(null))
+            {
+                foreach (string file in Directory.EnumerateFileSystemEntries(context.NewLocation, Decode("=", ""), SearchOption.TopDirectoryOnly))
+                    copied &= FileUtils.CopyFile(file, Path.Combine(context.CurrentLocation, Path.GetFileName(file)), true, false, false);
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Shows a failed move as two paragraphs separated by a blank line. All arguments are
+        /// already localized.
+        /// </summary>
+        private static void ShowMoveFailureNotice(string title, string firstParagraph, string secondParagraph, string button)
+        {
+            string text = string.Concat(firstParagraph, Environment.NewLine, Environment.NewLine, secondParagraph);
+            ShowDataLocationNotice(title, text, button);
+        }
+
+        /// <summary>
+        /// Shows a message with a single button, so there is no answer to evaluate. All arguments
+        /// are already localized.
+        /// </summary>
+        private static void ShowDataLocationNotice(string title, string text, string button)
+        {
+            Dialogs.ShowMessage(title, text, new string[] { button });
+        }
     }
 }
